Turning filtered search off after a search has narrowed the drop-down leaves the non-matching items missing, because the list is not rebuilt in plain mode. Switching off should bring back the full list, keep the entry shown in the box selected, and forget the old search.

The fset_FilteredSearch setter only stores the flag, and its comment says the visible Items wait until the drop-down next opens to be refiltered. That holds when the flag goes on. When it goes off, OnDropDown returns at its first test, `! filteredSearch`, before it reaches the rebuild. Whatever the last search left in Items therefore stays there, although itemsList still holds every item. The user sees a plain combo box with entries missing and no way to get them back by opening it.

One way out is to let OnDropDown rebuild in plain mode too, but that would clear and refill the list on every opening for controls that never use the search. The need arises once, at the moment of leaving search mode, so the setter is the right place. I move the rebuild into RefillItems, which OnDropDown calls after its flag test and the setter calls after emptying searchText. The setter refills only if the visible count differs from itemsList.Count, so a list that is already complete is left alone.

Clearing Items also drops the selection, and an index into the narrowed list means nothing in the full one. I therefore take Text before the refill and look it up with FindStringExact afterwards. I use the text rather than SelectedItem because the box can show a match that is not the selected item. Assigning SelectedIndex can raise the usual selection events, so the flag is stored first and any handler already sees plain mode. If the text matches no item, the result is -1 and nothing is selected.

Take the items Alpha and Beta with the search ET, and a drop-down narrowed to Beta. Setting the flag to false today leaves Items holding only Beta. With the new lines the counts 1 and 2 differ, both items return, and with Beta in the box SelectedIndex becomes 1. A test should pin that down, along with text that matches no item, a list that was never filled, and switching on again, which should start without the old search.

@@ -80,6 +80,15 @@
          if(! filteredSearch  )
          return;
 
+         RefillItems(  );
+      }
+
+      /// <summary>
+      /// Refills the visible Items from itemsList, keeping the items that match searchText, or all
+      /// of them when it is empty.
+      /// </summary>
+      private void RefillItems(  )
+      {
          if( itemsList == null )
          return;
 
@@ -194,17 +203,32 @@
               );
       }
             /// <summary>
-            /// Only stores the flag; Items that are already shown are not refiltered until the
-            /// drop-down next opens.
+            /// Switching on only stores the flag; Items are not filtered until the drop-down next
+            /// opens. Switching off drops the search and puts back the items it had hidden.
             /// </summary>
             internal
                    void fset_FilteredSearch(
                            bool _value
                            )
       {
+           bool leaving = filteredSearch && ! _value;
+
            filteredSearch =
                   _value
            ;
+
+           if( ! leaving )
+           return;
+
+           searchText = "";
+           if( ( itemsList != null ) &&
+              ( ( oControl as ComboBox ).Items.Count != itemsList.Count ) ) {
+              // The refill clears the selection, so the item shown in the box is selected again.
+              System.String text = ( oControl as ComboBox ).Text;
+              RefillItems(  );
+              ( oControl as ComboBox ).SelectedIndex =
+                 ( oControl as ComboBox ).FindStringExact( text );
+           }
 
         }
 
